When saving a rescue bill fails, the user learns too little to fix it. A failed detail row only names its grid, so on a long bill every line has to be rechecked by hand. A failure while writing the rescue-specific header gets no rescue bill message at all.

The message for a failed detail row should give the grid and the line number, for all three grids. A failed rescue header should be reported in the same wording as the other parts. The stray hyphen in the repair item message should go too.

The three catch blocks in the detail save each hand the exception to utils.CheckSystemExceptionError with a fixed sentence. For repair items it is "创建救援单_-维修项目明细失败，请确认后重试！", for goods "创建救援单_商品明细失败，请确认后重试！", and the rescue items have their own equivalent. The grid is named and nothing else is. Yet each detail row goes in through its own stored procedure call, so at the moment of failure the code knows exactly which row it is holding. That knowledge is dropped just where it would help.

The rescue-specific header is worse off. SuccorBillIndexSave adds its parameters and runs Gp_InsertSuccorBill_Index with no try around it, so an exception there leaves the method as it came. A date the database refuses or an address that is too long would then reach whatever sits above Save without any sentence saying which part of the rescue bill went wrong. What the layers above do with it is probably some general error handling, but nothing in this method helps them.

So the need is one consistent answer to the question of where the save failed. For a row that means grid plus line number. For the header it means saying that it is the header. I want both to read as one family of messages, because the person at the screen does not care that the two are written by different methods.

The row carries __rowIndex, and that is the number I want to show, plus one so that counting starts at 1. The alternative is to count positions in the list while looping. I prefer __rowIndex because a list position is only right if the grid has no blank lines that get dropped on the way in, and in a data entry grid that is a poor bet. A line number that is off by one or two sends the user to a row that is fine, which is worse than giving no number.

That choice rests on an assumption I have to check: the conversion from the submitted data has to fill __rowIndex, zero-based, for the repair and rescue item grids as well as for goods. If one grid left it at its default, every failure there would claim to be line 1. I think it is filled the same way for all three, since they share the Detail type, but it deserves a look before this is relied on.

I also considered putting the item's name in the message next to the number. I leave it out. A name is free text, and I do not know whether utils.CheckSystemExceptionError runs its message through a format step; a name containing a brace could then turn a helpful message into a second exception. The line number is digits only and cannot cause that. It is also enough to find the row.

For the shape of the code, I could paste a string.Format into each of the three catch blocks and a fourth into the header. The current sentences are already separate copies that do not match: the repair item text has a hyphen after the underscore that the goods text lacks. One private method that owns the sentence, and a small one on top that turns a grid name and a row into the text for the failing part, keeps the wording in a single place. The catch blocks then only say which grid and which row.

I stop short of merging the three loops into one generic routine. The parameter lists differ per grid, so that would mean delegates or a table of parameters, and it would move code that has nothing wrong with it. The problem lives in the error path, and the change can stay there. The stored procedures that are called and the values sent to them are not part of this.

In numbers: take a repair item row whose __rowIndex is 2. Today a failed insert gives "创建救援单_-维修项目明细失败，请确认后重试！", the same sentence as for a row with __rowIndex 0 or 9. Afterwards it gives "创建救援单_维修项目明细第3行失败，请确认后重试！". A goods row with __rowIndex 0 goes from "创建救援单_商品明细失败，请确认后重试！" to "创建救援单_商品明细第1行失败，请确认后重试！".

For the header, suppose Gp_InsertSuccorBill_Index throws. Today that exception passes straight out of SuccorBillIndexSave. Afterwards it is handed to utils.CheckSystemExceptionError, with the same leading true argument the detail rows use, and the text "创建救援单_救援单索引失败，请确认后重试！". I put the AddParameter calls inside the try along with the procedure call, so that a value that cannot be turned into a parameter is reported the same way as one the database rejects.

This does mean the header failure now depends on what utils.CheckSystemExceptionError does with the exception. The detail rows already depend on it, and with true as the first argument it probably raises. That matters more for the header, because Save runs it before the detail rows: if the helper merely recorded the error and returned, the details would be written for a bill without its rescue index. I want to confirm that it raises before trusting it here.

While I am in SuccorBillIndexSave, the local key goes away. It is set to 0, then assigned the procedure's return value, and nothing reads it afterwards. Moving the call into the try would otherwise mean carrying a dead variable along. I do not start interpreting the return value, since I have no knowledge of what its codes mean, so ignoring it stays as it is.

Both new methods are private and the overrides keep their signatures, so nothing that calls into this class has to change. What is noticeable from outside is the message text, and the type of exception a failing header may surface as. Anything that compares the old sentences literally would notice, though matching on display text seems unlikely. The comments in the catch blocks describe what gets reported, so they have to follow, and the one at the top of the file, which says nothing about failures, should cover it too.

A test should make the insert fail for one chosen row in each grid and check both grid name and line number, with a row that is not the first, so that a constant 1 cannot pass. A bill with a blank line between two filled ones is the useful case for __rowIndex, because the reported number should match the grid on screen and not the position in the list. A further case should make Gp_InsertSuccorBill_Index throw, check the header sentence, and check that no detail insert follows. Finally, an ordinary save should still send the same ten header fields along with the bill number.

@@ -4,7 +4,9 @@
  * lines. Save writes the general bill index, then the rescue-specific index, then the three detail
  * grids, then the multi-attribute data. The bill code seed is saved either in Save or in Auditing,
  * depending on BillCodeCreateTime. Every detail row is inserted by its own stored procedure keyed
- * by bill.billnumberid.
+ * by bill.billnumberid. A row that fails to insert is reported with its grid and its line number,
+ * and a failure while writing the rescue-specific index is reported as such. All of these messages
+ * share the wording in CheckSuccorSaveError.
  */
 using System;
 using System.Web;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 保存 单据_维修项目明细、商品明细、救援项目明细 *3
+        /// 某一行保存失败时，提示所在的表格和行号
         /// </summary>
         protected override void BillDetailSave()
         {
@@ -53,9 +56,9 @@
                     }
                     catch (Exception err)
                     {
-                        // A failed insert is handed to utils.CheckSystemExceptionError with a
-                        // message naming the repair item grid.
-                        utils.CheckSystemExceptionError(true, err, "创建救援单_-维修项目明细失败，请确认后重试！");
+                        // A failed insert is reported with the repair item grid and the line
+                        // number of the row that failed.
+                        CheckSuccorDetailSaveError(err, "维修项目明细", temp);
                     }
                 }
             }
@@ -83,8 +86,9 @@
                     }
                     catch (Exception err)
                     {
-                        // Failures here are reported with a message naming the goods grid.
-                        utils.CheckSystemExceptionError(true, err, "创建救援单_商品明细失败，请确认后重试！");
+                        // Failures here are reported with the goods grid and the line number of
+                        // the row that failed.
+                        CheckSuccorDetailSaveError(err, "商品明细", temp);
                     }
                 }
             }
@@ -104,11 +108,37 @@
                     }
                     catch (Exception err)
                     {
-                        // Failures here are reported with a message naming the rescue item grid.
-                        utils.CheckSystemExceptionError(true, err, "创建救援单_救援项目明细失败，请确认后重试！");
+                        // Failures here are reported with the rescue item grid and the line number
+                        // of the row that failed.
+                        CheckSuccorDetailSaveError(err, "救援项目明细", temp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 明细行保存失败时，提示所在的表格和行号
+        /// </summary>
+        /// <param name="err">保存时发生的异常</param>
+        /// <param name="gridName">表格名称</param>
+        /// <param name="detail">保存失败的明细行</param>
+        private void CheckSuccorDetailSaveError(Exception err, string gridName, Detail detail)
+        {
+            // __rowIndex counts from 0, while the line number shown to the user counts from 1.
+            CheckSuccorSaveError(err, string.Format("{0}第{1}行", gridName, detail.__rowIndex + 1));
+        }
+
+        /// <summary>
+        /// 救援单保存失败时，提示出错的部分
+        /// </summary>
+        /// <param name="err">保存时发生的异常</param>
+        /// <param name="partName">出错的部分（索引，或者明细的某一行）</param>
+        private void CheckSuccorSaveError(Exception err, string partName)
+        {
+            // The only place that holds the wording, so that the index and the three grids
+            // report their failures alike.
+            string message = string.Format("创建救援单_{0}失败，请确认后重试！", partName);
+            utils.CheckSystemExceptionError(true, err, message);
         }
 
         /// <summary>
@@ -233,23 +263,29 @@
         /// <returns></returns>
         private void SuccorBillIndexSave()
         {
-            //标识CURD
-            int key = 0;
-            //保存 单据索引（救援单）
-            dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-            // Save calls this after utils.BillIndexSave and before the detail rows. It writes the
-            // rescue-specific header fields for the same billnumberid.
-            dbHelper.AddParameter("@SuccorAddr", bill.succoraddr);
-            dbHelper.AddParameter("@SuccorId", bill.succorid);
-            dbHelper.AddParameter("@StartDate", bill.startdate);
-            dbHelper.AddParameter("@ReachDate", bill.reachdate);
-            dbHelper.AddParameter("@ReturnDate", bill.returndate);
-            dbHelper.AddParameter("@ServiceCardNo", bill.servicecardno);
-            dbHelper.AddParameter("@ReceptionID", bill.receptionid);
-            dbHelper.AddParameter("@LinkPerson", bill.linkperson);
-            dbHelper.AddParameter("@LinkTel", bill.linktel);
-            dbHelper.AddParameter("@ErrDescription", bill.errdescription);
-            key = dbHelper.ExecuteReturnValueProcedure("Gp_InsertSuccorBill_Index");
+            try
+            {
+                //保存 单据索引（救援单）
+                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+                // Save calls this after utils.BillIndexSave and before the detail rows. It writes
+                // the rescue-specific header fields for the same billnumberid.
+                dbHelper.AddParameter("@SuccorAddr", bill.succoraddr);
+                dbHelper.AddParameter("@SuccorId", bill.succorid);
+                dbHelper.AddParameter("@StartDate", bill.startdate);
+                dbHelper.AddParameter("@ReachDate", bill.reachdate);
+                dbHelper.AddParameter("@ReturnDate", bill.returndate);
+                dbHelper.AddParameter("@ServiceCardNo", bill.servicecardno);
+                dbHelper.AddParameter("@ReceptionID", bill.receptionid);
+                dbHelper.AddParameter("@LinkPerson", bill.linkperson);
+                dbHelper.AddParameter("@LinkTel", bill.linktel);
+                dbHelper.AddParameter("@ErrDescription", bill.errdescription);
+                dbHelper.ExecuteReturnValueProcedure("Gp_InsertSuccorBill_Index");
+            }
+            catch (Exception err)
+            {
+                // The index has no line number, so only the part itself is named.
+                CheckSuccorSaveError(err, "救援单索引");
+            }
         }
 
         /// <summary>
